The SQL Commander form can show the result of a Reader query in its grid, but it offers no way to write that result to a file. Anyone who wants to keep it or open it in a spreadsheet has to carry the data over by hand. Please add a button that saves the result currently on screen as a CSV file chosen by the user. It should include column headers, follow the on-screen column and row order, and keep accented text, quotes and line breaks intact. When no result is showing, it should say so, and a failed save should be reported.

The form has two outcomes for a run. Reader loads rows into the grid, and Non Query reports success or failure as text, with the grid and the text box sharing one spot and only one of them showing. For Reader the grid is the end of the road: the only button is Run SQL, and nothing in the form writes a file. The need is simply a second button that takes what the grid holds and puts it on disk.

The first decision is where the data comes from. Running the query again at save time would be wrong, because the text in the query box may have changed since, and a statement with side effects would execute twice. RunSQL also ends by closing its connection, so a save has no open connection to lean on. The grid already has the rows in memory, so reading from it costs no connection and guarantees that the file matches what the user is looking at.

Reading from the grid rather than from the table behind it also settles ordering. Iterating the grid's Rows gives the rows in the order they appear, including after a sort by a header click. For columns I place each value at its DisplayIndex, so a column dragged to the front comes first in the file too. If a result has Id and Nazev and the user has dragged Nazev to the left, the header line starts with "Nazev" and every row follows the same order.

The awkward case is a hidden grid. Once a Non Query run switches to the text box, the grid may still be bound to an earlier result. Saving that would hand the user data that does not belong to the message on screen. So the click handler checks Visible first, and also ColumnCount, which is zero before any query has run and when a statement run as Reader returns no result set. In either case a short message says that no result is displayed. A query that returns columns but no rows still passes the check and gives a file with just the header line, which is a truthful picture of that result.

For the separator I take ListSeparator from the current culture instead of a fixed comma. Values are turned into text with Convert.ToString, which also follows the current culture, so the two belong together. Under Czech settings a decimal one and a half becomes 1,5 and the separator is normally a semicolon, which is what a spreadsheet on the same machine most likely expects. The cost is that a file saved under one regional setting may need an import step under another, and I accept that for a desktop tool.

Every field is wrapped in quotes, and quotes inside it are doubled. Quoting only when necessary would mean testing for the separator, quotes and both line-break characters, and it gains nothing but a slightly smaller file. With the rule applied always, the value 5" disk is written as "5"" disk", and a text containing a semicolon or a line break stays inside one field. Today neither value can leave the form through a file at all.

Two kinds of value need a thought. A binary column would come out as the type name System.Byte[] if it went through the plain conversion, so byte arrays are written as hexadecimal instead: the bytes 0A FF give "0x0AFF". A database NULL converts to an empty string and so is written as an empty pair of quotes, the same as an empty text. That loses the distinction, but plain CSV has no agreed way to express it. Dates use the general format of the culture, so fractions of a second are not kept.

The file is written through a StreamWriter with Encoding.UTF8, which puts a byte order mark at the start. The default StreamWriter constructor also uses UTF-8 but leaves the mark out, and spreadsheet programs often then misread accented letters. The writer sits in a using block, so the file is released even if a write fails halfway. A target that is locked or not writable ends in the bare catch, in the manner of this form, and a message box reports it. I prefer a message box to the response text box there, because the grid occupies that spot while a result is showing. Cancelling the dialog does nothing.

In the form's setup the button needs a field, an instance, its properties and a place in Controls, all beside the matching lines for btnRunSQL. It has the same Top and Right anchor style and its own TabIndex of 10. The position should be looked at once on a running form, since text width depends on the font. RunSQL itself needs no change, so both ways of starting a query behave as they do now.

A test should pin down the conversion of a single value: plain text, text with quotes, text with a line break, NULL and a byte array. By hand, I would check saving after a dragged column and a sorted column, a result with no rows, a click before any query, a click after a Non Query run that follows a Reader run, and saving over a file that another program holds open.

@@ -4,10 +4,13 @@
  * opens a new connection each time and branches on the two radio buttons. Reader loads the result
  * into a grid, while Non Query executes and reports success or failure as text. The grid and the
  * response text box sit at the same spot, and RunSQL switches their visibility so only one shows.
+ * A second button saves the result shown in the grid to a CSV file.
  */
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalnoRia
@@ -132,6 +135,63 @@
             connectionObject.Close();
         }
 
+        private void btnUlozitCSV_Click(object sender, System.EventArgs e)
+        {
+            // A hidden grid can still hold an earlier result, so only what is on screen is saved.
+            if (!dataGridViewSQLResponse.Visible || dataGridViewSQLResponse.ColumnCount == 0)
+            {
+                MessageBox.Show("Není zobrazen žádný výsledek k uložení");
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV (*.csv)|*.csv";
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        UlozitCSV(dlg.FileName);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("Soubor se nepodařilo uložit");
+                    }
+                }
+            }
+        }
+
+        private void UlozitCSV(string strSoubor)
+        {
+            string strOddelovac = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // DisplayIndex keeps the column order shown on screen, even after columns are dragged.
+            var strHodnoty = new string[dataGridViewSQLResponse.ColumnCount];
+            using (var sw = new StreamWriter(strSoubor, false, Encoding.UTF8))
+            {
+                foreach (DataGridViewColumn c in dataGridViewSQLResponse.Columns)
+                {
+                    strHodnoty[c.DisplayIndex] = HodnotaCSV(c.HeaderText);
+                }
+                sw.WriteLine(string.Join(strOddelovac, strHodnoty));
+                foreach (DataGridViewRow r in dataGridViewSQLResponse.Rows)
+                {
+                    foreach (DataGridViewColumn c in dataGridViewSQLResponse.Columns)
+                    {
+                        strHodnoty[c.DisplayIndex] = HodnotaCSV(r.Cells[c.Index].Value);
+                    }
+                    sw.WriteLine(string.Join(strOddelovac, strHodnoty));
+                }
+            }
+        }
+
+        private static string HodnotaCSV(object value)
+        {
+            // Binary values are written as hexadecimal; NULL becomes an empty string.
+            var bytes = value as byte[];
+            string strHodnota = bytes == null ? System.Convert.ToString(value) : "0x" + System.BitConverter.ToString(bytes).Replace("-", "");
+            return "\"" + strHodnota.Replace("\"", "\"\"") + "\"";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -155,6 +215,7 @@
         private System.Windows.Forms.Label lblSQLOdpoved;
         private System.Windows.Forms.TextBox txtCS;
         private System.Windows.Forms.Button btnRunSQL;
+        private System.Windows.Forms.Button btnUlozitCSV;
         private System.Windows.Forms.DataGridView dataGridViewSQLResponse;
 
         private void InitializeComponent()
@@ -170,6 +231,7 @@
             lblSQLOdpoved = new System.Windows.Forms.Label();
             txtCS = new System.Windows.Forms.TextBox();
             btnRunSQL = new System.Windows.Forms.Button();
+            btnUlozitCSV = new System.Windows.Forms.Button();
             dataGridViewSQLResponse = new System.Windows.Forms.DataGridView();
             grpTypSQLDotazu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dataGridViewSQLResponse).BeginInit();
@@ -276,6 +338,17 @@
             btnRunSQL.Text = "Run SQL";
             btnRunSQL.UseVisualStyleBackColor = true;
             btnRunSQL.Click += new System.EventHandler(btnRunSQL_Click);
+            // 
+            // btnUlozitCSV
+            // 
+            btnUlozitCSV.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Right);
+            btnUlozitCSV.Location = new Point(641, 275);
+            btnUlozitCSV.Name = "btnUlozitCSV";
+            btnUlozitCSV.Size = new Size(75, 21);
+            btnUlozitCSV.TabIndex = 10;
+            btnUlozitCSV.Text = "Uložit CSV";
+            btnUlozitCSV.UseVisualStyleBackColor = true;
+            btnUlozitCSV.Click += new System.EventHandler(btnUlozitCSV_Click);
             // 
             // dataGridViewSQLResponse
             // 
@@ -298,6 +371,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(790, 525);
             Controls.Add(btnRunSQL);
+            Controls.Add(btnUlozitCSV);
             Controls.Add(lblSQLOdpoved);
             Controls.Add(lblSQLDotaz);
             Controls.Add(txtSQLDotaz);
